The timesheet details list only ever shows the activity of a shift that belongs to the load it was opened for. Someone checking a shift that covered several loads cannot see the rest of the work from here, so one load's records are hard to judge in context.

Let the list switch between the current load and all loads on the shift. A page should be able to set the choice directly or flip it from a button, and the list should refresh when it changes. The single load stays the default, the title keeps naming that load, and records without a stage stay out either way.

The loop that fills the list makes two checks on each activity record of the shift. The record must have a non-empty `StageWebGuid`, and its manifest's `LoadReference` must equal that of the current load. Both are hard-wired into one condition, so nothing a page can do widens the list. The shift object already holds the activity for its other loads, and this loop walks past it every time.

So the need is not for more data. `Timesheet.TimesheetActivityRecordCollection` is already the whole shift, and only the second half of the condition narrows it to one load. The smallest honest change is to make that half optional and leave the first half alone. That calls for a boolean on the model, which I call `ShowAllLoads`, false by default so that anyone who never touches it gets today's list.

I consider letting a missing `Load` mean "every load" instead, since that needs no new member. It is the wrong signal. The header comment says `Title` reads `Load` as well as the filter does, so clearing the load to widen the list would take away what the title depends on. A page would also have to remember the load in order to narrow the list again. Which load the page is about and how much of the shift it shows are separate facts, and they deserve separate properties.

I also consider doing this through the base class's own filtering, which runs over `OriginalCollection` once it is filled. According to the header comment, each refresh clears that collection and refills it with the matching records, so records of other loads never reach the base filter. Moving the load check there would mean relying on how the base filter is driven, which I would have to check first. Deciding at the point where records are picked keeps the rule in one place.

The records without a stage need a decision. The present condition tests `StageWebGuid` before it touches `t.Manifest`, so those records are skipped whatever their manifest holds. They are probably entries not tied to a load at all, and the item layout probably expects a stage. I keep skipping them in both modes: the option is about which loads are shown, not about which kinds of record qualify. The stage check therefore stays outside the new alternative, and the parentheses around `allLoads || ...` matter.

Take a shift with three records and a current load whose reference is L1. The first has stage g1 and reference L1, the second has stage g2 and reference L2, and the third has an empty stage. Under the present condition only the first is added. With `ShowAllLoads` false the new condition gives the same single record, because `allLoads` is false and the reference comparison decides. With it true, the first and second are added in shift order, and the third still fails the first check.

Refreshes run in the background, so timing needs thought. The option can change on the calling thread while a refresh is partway through the records. If the loop read the property for each record, one pass could keep the early records by one rule and the later ones by the other. I copy the value into a local before the loop, so each pass applies one rule throughout. The change that came in midway starts its own refresh, which waits its turn on `refreshLock` and then reads the new value.

That also covers quick switching back and forth. Each refresh reads the option when it actually runs, not when it is requested, so the last one to run sees the latest choice even if the waiting refreshes are let through in a different order. The comment in the `Timesheet` setter makes the same point about `Load`, and I extend it to the new option. The comment on the lock names only the shift as a cause of overlapping refreshes, which stops being the whole story, so it has to mention the option too.

The setter for `Timesheet` refreshes on every assignment. For the new option I refresh only when the value really changes. A two-way bound switch can write back the value it has just been given, and a refresh shows a wait dialog, so an idle write would flash a dialog for nothing. The property name is raised inside the same check, which is enough for a bound control to follow the value when something else changes it.

A page may prefer a button to a switch, and this model already exposes closing as a command. I add `ToggleAllLoads` in the same style: a `DelegateCommand<object>` created on first use, with a small protected method behind it. That method only flips the property, so both routes end in the same setter and cannot drift apart. The page code that works with this model reads its `Timesheet` and the shift's status, and neither changes here; the page still needs a control bound to one of the new members before anyone sees the choice.

The title deserves a word, because a wider list under a load's number could puzzle someone. A different caption would need a new language string, and that text does not belong to this model. The load is still the one the page was opened for, so I leave `Title` alone and say so in the summary of the new property. The header comment also has to change, as it promises a list for one load and says the filter always needs `Load`. With all loads shown, the comparison against `this.load` is never reached.

A test should pin down the three-record example in both modes, including that the unstaged record stays out each time and that the order follows the shift. It should also check that the default matches the single-load list, that setting the same value again starts no refresh, and that running the command twice returns to the single load. Since the refresh is asynchronous, such a test has to wait for the background work before looking at the collection.

@@ -1,10 +1,11 @@
 /*
- * Lists the activity records of one timesheet shift that belong to one allocated load. The list is
- * refreshed in the background whenever the shift is set and when the model initialises. Each
- * refresh clears the base class's OriginalCollection and refills it from the shift's activity
- * records, keeping those that match the load's reference. It then asks the base to filter the
- * result, showing a wait dialog for the duration. Load needs a value before a refresh runs, since
- * both the filter and Title read it.
+ * Lists the activity records of one timesheet shift that belong to one allocated load, or to every
+ * load on the shift when ShowAllLoads is true. The list is refreshed in the background whenever the
+ * shift is set, when ShowAllLoads changes and when the model initialises. Each refresh clears the
+ * base class's OriginalCollection and refills it from the shift's activity records, keeping those
+ * that match the load's reference unless all loads are wanted. It then asks the base to filter the
+ * result, showing a wait dialog for the duration. Load needs a value before a single-load refresh
+ * runs, since the filter reads it then, and before Title is read.
  */
 namespace Pelratia.AdvancedServices.ViewModels.HumanResources
 {
@@ -30,8 +31,8 @@
             }
             set
             {
-                // Setting the shift starts a new refresh, which reads Load when the background
-                // task runs, not when this setter runs.
+                // Setting the shift starts a new refresh, which reads ShowAllLoads, and Load if
+                // it is needed, when the background task runs, not when this setter runs.
                 timesheet = value; OnPropertyChanged();
 
                 UpdateCollection();
@@ -48,6 +49,30 @@
             set
             {
                 load = value; OnPropertyChanged();
+            }
+        }
+
+        bool showAllLoads;
+        /// <summary>
+        /// When true, the list takes in the shift's activity for every load instead of only the
+        /// one in Load. Title still names Load.
+        /// </summary>
+        public bool ShowAllLoads
+        {
+            get
+            {
+                return showAllLoads;
+            }
+            set
+            {
+                // A bound control may write back the value it already shows; only a real change
+                // is worth a refresh and its wait dialog.
+                if (showAllLoads != value)
+                {
+                    showAllLoads = value; OnPropertyChanged();
+
+                    UpdateCollection();
+                }
             }
         }
 
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// Serialises refreshes: if the shift is set while a refresh is running, the next one waits
-        /// instead of clearing the collection while it is being filled.
+        /// Serialises refreshes: if the shift is set or ShowAllLoads changes while a refresh is
+        /// running, the next one waits instead of clearing the collection while it is being filled.
         /// </summary>
         object refreshLock = new Object();
         private void UpdateCollection()
@@ -87,14 +112,18 @@
 
                         if (Timesheet != null)
                         {
+                            // Read once, so that a change made during this pass cannot leave a
+                            // mixed list. The change starts a refresh of its own.
+                            bool allLoads = ShowAllLoads;
+
                             // Add only items that relate to this shift instance
                             foreach (TimesheetActivityRecord t in Timesheet.TimesheetActivityRecordCollection)
                             {
                                 // Records with an empty StageWebGuid are skipped outright; the
-                                // rest are kept only when their manifest's load reference equals
-                                // the current load's.
+                                // rest are kept when all loads are wanted, or when their
+                                // manifest's load reference equals the current load's.
                                 if (!String.IsNullOrEmpty(t.StageWebGuid) &&
-                                    t.Manifest.LoadReference == this.load.LoadReference)
+                                    (allLoads || t.Manifest.LoadReference == this.load.LoadReference))
                                 {
                                     OriginalCollection.Add(t);
                                 }
@@ -133,6 +162,24 @@
             OnActionCompleted(ViewActionType.Default, "Close");
         }
 
+        protected DelegateCommand<object> toggleAllLoads;
+        public ICommand ToggleAllLoads
+        {
+            get
+            {
+                if (toggleAllLoads == null)
+                {
+                    toggleAllLoads = new DelegateCommand<object>(executeToggleAllLoads);
+                }
+
+                return toggleAllLoads;
+            }
+        }
+        protected void executeToggleAllLoads(object arg)
+        {
+            ShowAllLoads = !ShowAllLoads;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
